The references page of the table detail offers one flat list, and there is no way to narrow it. For a central table, the references to its masters, to itself and from its dependants all sit together, and finding one kind means reading everything.

Let each of the three kinds be shown or hidden independently, and make the number of references of each kind available whether or not that kind is shown. Everything is shown at the start, as today. Replacing the list from outside must keep working, with the current choice applied to the new list.

The view model keeps its data in a single field, _References, and hands it out through the References property. The getter returns the field, and the setter stores whatever it receives and raises the change notification. The constructor fills it once with the result of GetReferencesData. Nothing between the collected data and the property could hold back part of the list, so the view gets everything or nothing.

The information needed for narrowing is probably already on each item. ReferenceType distinguishes Child, Self and Dependant, and every ReferenceWpfEntity has a Type that takes one of those values when the lists are built. Child is the direction towards a master table, which is not obvious from the word alone, so the comments on the new members need to say so. No new data has to be collected.

The cause is therefore that one field plays two parts: it is both the complete set and the set on display. As soon as something can be hidden, those two differ. I keep the complete set in _AllReferences and let _References stay what the property returns. Narrowing then means deriving the second from the first, and hiding a kind never loses anything.

The alternative the class suggests is to call GetReferencesData again with some parts left out. I decide against it for two reasons. It would create new ReferenceWpfEntity objects on every toggle, so anything in the view that holds on to an item, such as a selection, would probably lose it. It would also make the counts awkward, because a part that is not collected cannot be counted. Filtering the kept list returns the same instances each time.

A collection view over the list would be the other common way in WPF. That would move the rule into view infrastructure, while this class exposes a plain List<ReferenceWpfEntity>. Keeping that type means existing bindings and any code that reads the property carry on as they are, and the behaviour can be checked without a window.

For the switches I want three independent booleans, ShowChildReferences, ShowSelfReferences and ShowDependantReferences, all true at the start. One selected kind would be smaller, but it could not express "masters and self, without dependants", and it would need an extra value for "all". Booleans also bind directly to check boxes. Each setter announces its own property and then rebuilds the shown list, which announces References.

The filter is written so that an item drops out only when its kind is switched off: it passes if the switch is on or if its Type is something else. An item whose Type is none of the three, should one ever arrive through the setter, therefore always stays. I prefer that to hiding something for which there is no switch to bring it back.

Take a table whose complete list holds four items, in the order Child, Self, Dependant, Dependant. Today References returns those four and no property can change that short of assigning another list. With the new behaviour it also returns four at first. Setting ShowDependantReferences to false gives Child, Self, in that order, since Where keeps the sequence. Setting ShowSelfReferences to false as well leaves only the Child item, and turning both back on gives the four again.

The counts come from the complete list, not from the shown one. In the same example ChildReferencesCount is 1, SelfReferencesCount is 1 and DependantReferencesCount is 2, and they remain so while the dependants are hidden. That is what makes them useful as a label beside a switch: the user sees that two entries are waiting behind it. Since they do not depend on the switches, toggling needs no notification for them; only replacing the list does.

The public setter of References needs the most care. If it kept writing only to _References, an assigned list would show up but vanish at the next toggle, when the old complete set was filtered again. So assignment now replaces _AllReferences and then runs the filter. With a hidden kind, the getter can then return fewer items than were assigned, which is the intended effect of the choice and which the property comment has to state.

With every switch on, I hand out the assigned list itself and not a copy. Today, assigning a list and reading the property gives back the same object, and a caller who adds an item to it afterwards finds it there. The same holds for the default state. Once something is hidden, the returned list is a separate, narrowed one, so an item added directly to it would not reach the complete set; the setter is the right way in for that case.

Assigning null is allowed today and the getter then returns null. The filter treats a missing complete list like the case where nothing is hidden and passes it through, so this stays the same with any combination of switches. The counts answer 0 in that state, because a bound label would otherwise run into an exception while reading the property.

The constructor needs no new step, because it already fills the list through the property and the switches have their initial values before its body runs. GetReferencesData must go on returning every kind regardless of the switches, and its comment should say so, otherwise it invites someone to filter there as well. The view still has to bind controls to the new properties; until it does, the page probably looks the way it does now.

Tests should pin down the default first: assign a list, read it back, expect the same object. Then the four-item example, with each switch turned off alone, two off together, and all on again, checking order and item identity. The counts should be read while their kind is hidden. Two more cases matter: assigning a new list while dependants are hidden, which must come back without its dependants and with updated counts, and assigning null. A listener should see References announced on every toggle, and the three counts announced on assignment.

@@ -7,12 +7,16 @@
 namespace DataGenerator.ViewModel.Details
 {
   /// <summary>
-  /// References view model
+  /// References view model, lists the references of a table and narrows them by kind
   /// </summary>
   public class TableDetailReferencesViewModel : BaseViewModel
   {
     #region Protected members
+    private List<ReferenceWpfEntity> _AllReferences;
     private List<ReferenceWpfEntity> _References;
+    private bool _ShowChildReferences = true;
+    private bool _ShowSelfReferences = true;
+    private bool _ShowDependantReferences = true;
     #endregion
 
     #region Properties
@@ -28,7 +32,8 @@
     public TableDetailViewModel ParentVM { get; set; }
 
     /// <summary>
-    /// The list of references
+    /// The list of references, without the kinds that are hidden.
+    /// Assigning replaces the complete list, hidden kinds stay hidden.
     /// </summary>
     public List<ReferenceWpfEntity> References
     {
@@ -38,10 +43,80 @@
       }
       set
       {
-        _References = value;
-        OnPropertyChanged(nameof(References));
-      }
-    }
+        _AllReferences = value;
+        ApplyReferenceFilter();
+
+        OnPropertyChanged(nameof(ChildReferencesCount));
+        OnPropertyChanged(nameof(SelfReferencesCount));
+        OnPropertyChanged(nameof(DependantReferencesCount));
+      }
+    }
+
+    /// <summary>
+    /// Whether references towards master tables are shown
+    /// </summary>
+    public bool ShowChildReferences
+    {
+      get
+      {
+        return _ShowChildReferences;
+      }
+      set
+      {
+        _ShowChildReferences = value;
+        OnPropertyChanged(nameof(ShowChildReferences));
+        ApplyReferenceFilter();
+      }
+    }
+
+    /// <summary>
+    /// Whether references of the table to itself are shown
+    /// </summary>
+    public bool ShowSelfReferences
+    {
+      get
+      {
+        return _ShowSelfReferences;
+      }
+      set
+      {
+        _ShowSelfReferences = value;
+        OnPropertyChanged(nameof(ShowSelfReferences));
+        ApplyReferenceFilter();
+      }
+    }
+
+    /// <summary>
+    /// Whether references from dependant tables are shown
+    /// </summary>
+    public bool ShowDependantReferences
+    {
+      get
+      {
+        return _ShowDependantReferences;
+      }
+      set
+      {
+        _ShowDependantReferences = value;
+        OnPropertyChanged(nameof(ShowDependantReferences));
+        ApplyReferenceFilter();
+      }
+    }
+
+    /// <summary>
+    /// Number of references towards master tables, shown or hidden
+    /// </summary>
+    public int ChildReferencesCount => CountReferences(ReferenceType.Child);
+
+    /// <summary>
+    /// Number of references of the table to itself, shown or hidden
+    /// </summary>
+    public int SelfReferencesCount => CountReferences(ReferenceType.Self);
+
+    /// <summary>
+    /// Number of references from dependant tables, shown or hidden
+    /// </summary>
+    public int DependantReferencesCount => CountReferences(ReferenceType.Dependant);
 
     #endregion
 
@@ -56,6 +131,7 @@
       ParentVM = parentVM;
       Table = ParentVM.Table;
 
+      // Every kind is shown at first
       References = GetReferencesData();
     }
     #endregion
@@ -63,7 +139,7 @@
     #region Logic
 
     /// <summary>
-    /// Gets the references
+    /// Gets the references of every kind, no matter which ones are shown
     /// </summary>
     private List<ReferenceWpfEntity> GetReferencesData()
     {
@@ -74,6 +150,30 @@
       references.AddRange(dependents);
 
       return references;
+    }
+
+    /// <summary>
+    /// Derives the shown references from the complete list
+    /// </summary>
+    private void ApplyReferenceFilter()
+    {
+      var showAll = _ShowChildReferences && _ShowSelfReferences && _ShowDependantReferences;
+
+      // Nothing to hide, hand out the complete list itself
+      if(showAll || _AllReferences == null)
+      {
+        _References = _AllReferences;
+      }
+      else
+      {
+        _References = _AllReferences
+          .Where(x => _ShowChildReferences || x.Type != ReferenceType.Child)
+          .Where(x => _ShowSelfReferences || x.Type != ReferenceType.Self)
+          .Where(x => _ShowDependantReferences || x.Type != ReferenceType.Dependant)
+          .ToList();
+      }
+
+      OnPropertyChanged(nameof(References));
     }
 
     /// <summary>
@@ -167,6 +267,15 @@
       references.Add(reference);
     }
 
+    /// <summary>
+    /// Counts the references of one kind in the complete list
+    /// </summary>
+    /// <param name="type">Kind of reference</param>
+    private int CountReferences(ReferenceType type)
+    {
+      return _AllReferences == null ? 0 : _AllReferences.Count(x => x.Type == type);
+    }
+
     #endregion
   }
 }
